Every target caught by a vital-changing effect gets the full amount for the effect's level, whether it stands at the centre of the blast or at the very edge of the search radius. For explosions and strikes this feels flat. Designers want an option, off by default, that lets the amount fade with distance from the effect location. It should be full at the centre and drop to a configurable fraction at the edge of that level's radius and beyond. Existing prefabs and callers that never turn it on must behave exactly as they do now.

Today `EffectRoutine` picks `powerIndex` by clamping `effectLevel` into the bounds of `amount`. For each valid target it passes `amount[powerIndex]` unchanged to `targetStats.ChangeVital`. The effect's `location` is already at hand: it is used to build `HitOffset`, a point half a unit past the target on the line from `location` through it. Distance plays no part in the amount. A target one unit from the centre and one standing at the rim of the search take identical damage or healing. There is no field that could make it otherwise.

The effect also carries a per-level `radius` array, probably a float array inherited from `EffectSearch`. `AwakeRoutine` fills its first four entries from the `_RADIUS0` to `_RADIUS3` columns of the spreadsheet row. That is the natural yardstick for a falloff. The edge of the area is where the scale reaches its minimum, so designers tune one number, the fraction left at the rim, instead of a separate falloff distance that could drift out of step with the search radius.

I plan to add two serialized fields next to `vitalChange`. One is a `falloff` toggle, defaulting to false. The other is `falloffMinimum`, the fraction of the amount left at and beyond the edge, defaulting to 0.25. A new virtual method, `FalloffScale(distance, effectLevel)`, returns the multiplier. It returns 1 when the toggle is off, when `radius` is null or empty, or when the radius for the level is zero or less. Otherwise it clamps `effectLevel` into the bounds of `radius`, the same way `powerIndex` is clamped into `amount`, and lerps from 1 down to `falloffMinimum` by `distance / edge`, with that ratio clamped to 0–1. Clamping `falloffMinimum` to 0–1 inside the method keeps a stray inspector value from inverting or amplifying the curve. Making the method virtual matches `AssignGFAmount`, so a subclass can swap in a steeper curve without copying the whole routine.

I considered baking the scaled values into `amount` during `AwakeRoutine`. That cannot work, because the scale depends on where each target stands at the moment the effect fires, not on the level alone. Another option is to pass the unscaled amount and let `ChangeVital` do the scaling. But `CharacterStatus` does not know the effect's radius, and this is the one place that has both the location and the level.

The invulnerability test stays on the unscaled `amount[powerIndex]`. The scale is never negative, so the sign cannot flip. A negative amount stays non-positive, and a positive one stays non-negative. The blocking rule therefore gives the same answer either way, and keeping the check unchanged avoids computing a distance for targets that are rejected anyway. I will note this in the comment above the condition so nobody "fixes" it later. With `falloffMinimum` at 0, a target at or past the edge receives zero, or negative zero for negative amounts. That is harmless and is what such a setting asks for.

Here is an example. With `amount = { -20 }`, `radius[0] = 4`, falloff on and the default minimum of 0.25, a target 2 units from `location` gives a ratio of 0.5 and a scale of 0.625, so `ChangeVital` receives -12.5 instead of -20. A target 6 units away clamps the ratio to 1 and receives -5. A target at the centre still receives -20. With falloff left off, all three receive -20, exactly as now.

Nothing else in the class has to change. `AwakeRoutine` already fills `radius` from the row, and the editor fallback leaves whatever radius the inspector holds. The new fields are serialized with defaults that switch the behaviour off, so existing prefabs, the laser and satellite effects, and code that builds an effect and only sets `vitalChange` and `amount` keep their current results. `ChangeVital` already takes a float amount, so passing the scaled value needs no cast.

A test should pin down four things. First, with falloff off the amount reaching `ChangeVital` equals `amount[powerIndex]` at any distance. Second, with falloff on, `FalloffScale` returns 1 at distance 0, 0.625 at half of a radius of 4 with minimum 0.25, and 0.25 at and beyond the edge. Third, a zero or missing radius yields 1. Fourth, a level beyond the end of `radius` uses the last entry.

@@ -9,6 +9,8 @@
 	public DamageType	damageType = DamageType.Explosive;			//Type of damage to apply. physical/magical/raw(no protection)
 	public float		delay;				//Time to delay the damage
 	public Vital		vitalChange = Vital.Damage;		//Vital to Modify. Health/Stamina/etc.
+	public bool			falloff = false;				//Scale the amount down with distance from the effect location
+	public float		falloffMinimum = 0.25f;			//Fraction of the amount left at the edge of the radius and beyond. Clamped to 0..1
 
 	/// <summary>
 	/// No yield here, so the body runs as soon as it is called. A longer amount array is filled
@@ -91,17 +93,42 @@
 			CharacterStatus targetStats = target.GetComponent<CharacterStatus>();
 			
 			// Downed targets are still affected at zero health. Invulnerable targets block only
-			// negative amounts; zero or positive amounts still apply.
+			// negative amounts; zero or positive amounts still apply. The check uses the unscaled
+			// amount; falloff never changes its sign.
 			if (targetStats && ( targetStats.health > 0 || targetStats.isDowned() ) && !(targetStats.invulnerable && amount[powerIndex] < 0 ) ){
 				// A point half a unit past the target, on the line from location through it.
 				// Location (0,0,0) and target (4,0,0) give (4.5,0,0).
 				Vector3 HitOffset = (0.5f * (targetStats.transform.position - location).normalized + targetStats.transform.position);
-				StartCoroutine_Auto( targetStats.ChangeVital((int)vitalChange, amount[powerIndex], owner, delay, location, HitOffset, (int)damageType ) );
+				// With falloff on, a target halfway to a radius of 4 with minimum 0.25 gets 0.625 of the amount.
+				float distance = Vector3.Distance( location, targetStats.transform.position );
+				float scaledAmount = amount[powerIndex] * FalloffScale( distance, effectLevel );
+				StartCoroutine_Auto( targetStats.ChangeVital((int)vitalChange, scaledAmount, owner, delay, location, HitOffset, (int)damageType ) );
 			}	
 			
 		}
 		
 		yield return null;
 	}
+
+	/// <summary>
+	/// Fraction of the amount that reaches a target standing distance units from the effect location.
+	/// 1 at the centre, falling linearly to falloffMinimum at the edge of the radius for this level
+	/// and beyond. Always 1 when falloff is off or no usable radius is set.
+	/// </summary>
+	public virtual float FalloffScale ( float distance, int effectLevel ) {
+
+		if ( !falloff || radius == null || radius.Length <= 0 ) {
+			return 1.0f;
+		}
+
+		int radiusIndex = Mathf.Clamp( effectLevel, 0, radius.Length - 1 );
+		float edge = radius[radiusIndex];
+		if ( edge <= 0.0f ) {
+			return 1.0f;
+		}
+
+		float minimum = Mathf.Clamp01( falloffMinimum );
+		return Mathf.Lerp( 1.0f, minimum, Mathf.Clamp01( distance / edge ) );
+	}
 	
 }
